When the bridge fails to load the IBKR API DLL, or cannot find an API method, its messages say too little to act on. A missing `--ibapi` value and a wrong path get the same "was not found" text, and the path is never printed. A method lookup failure shows only a terse name and argument count. Failed calls log the root message without the exception type. Users who point the bridge at a folder or at a different API version need messages that name the path, the method, what the loaded API actually offers, and what went wrong.

The reflection helper is the single place where the bridge meets the IBKR API assembly, so every failure there ends up on stderr. The startup handler prints `RootMessage(ex)`, and the gateway logs through `TryInvoke`. So the wording of these exceptions is effectively the user interface for setup problems, and right now it is thin in three places.

In `LoadAssembly` one condition covers both a blank path and a path that does not exist. Either way the user gets "IBKR C# API DLL was not found. Pass --ibapi …". The path goes into the exception's `FileName`, but the custom message does not include it, and `RootMessage` prints only the message. A user who typed `--ibapi` with a typo, or passed the Release folder instead of the DLL inside it, never sees what the bridge actually tried.

I want to split the check into two cases. A blank path gets "IBKR C# API DLL path was not given." Any other path that fails `File.Exists` gets "IBKR C# API DLL was not found: '<path>'", followed by either "is a folder, not a DLL file." when `Directory.Exists` is true, or "does not exist." otherwise. The existing `--ibapi` hint moves into a local constant so both cases end with the same guidance text. The exception type stays `FileNotFoundException` and `FileName` still carries `path`, so anything that catches it keeps working.

I considered calling `Path.GetFullPath` to show an absolute path. On some inputs it can throw `ArgumentException`, which would replace the intended `FileNotFoundException`. Quoting the path exactly as given is safer and still shows what was typed.

Take a folder as an example: `--ibapi "C:\TWS API\source\CSharpClient\client\bin\Release"`. Today that prints "IBKR C# API DLL was not found. Pass --ibapi C:\path\CSharpAPI.dll, …". With the change it prints "IBKR C# API DLL was not found: 'C:\TWS API\source\CSharpClient\client\bin\Release' is a folder, not a DLL file. Pass --ibapi …".

The second weakness is in `Invoke`. When `Method` returns null, it throws `new MissingMethodException(FullName, name + "/" + count)`. The runtime builds that message from a class name and a member name, so the user sees something like `Method not found: '<type>.reqTickByTickData/5'` and nothing more. The typical cause is an API DLL from a different release, where the overload has more or fewer parameters. The useful facts are the parameter counts the loaded type does offer under that name, or the fact that it has none.

A private `DescribeMissingMethod` will walk the same public instance methods that `Method` searches. It collects the parameter counts of same-named methods into a `SortedSet<int>` so they print in order without duplicates. It then builds the text from there:

- If no method has that name: "…taking N argument(s) was not found; the loaded API has no public method with that name."
- Otherwise: "…; the loaded API offers it with 4, 6 parameter(s)."

Both variants close by telling the user to check that `--ibapi` points at a compatible DLL. The exception is still a `MissingMethodException`. I use the message-only constructor, whose `Message` returns exactly that text. I also name the argument count once as `argumentCount`, so the lookup and the message use the same value. It does not clash with the `count` local inside the try block.

This walk runs only on the failure path. It does not touch the `Methods` cache, which still stores only successful lookups as its comment says. I could have extended `Method` itself to report near misses, but that would change a lookup that other code relies on, just for the sake of a message. A separate describer keeps the lookup untouched.

For example, say the gateway calls `reqTickByTickData` with five arguments against a client whose only overload takes six required parameters. Today `TryInvoke` logs "IBApi call failed reqTickByTickData: " followed by the runtime's terse name/5 text. Afterwards it logs "IBApi call reqTickByTickData failed (MissingMethodException): IBApi method <type>.reqTickByTickData taking 5 argument(s) was not found; the loaded API offers it with 6 parameter(s). Check that --ibapi points at a compatible API DLL."

That example also covers the third change. `TryInvoke` reorders its prefix to "IBApi call <name> failed", which matches the callback router's "IBKR callback <name> failed" phrasing. It also adds the root exception's type name in parentheses. An `ArgumentException` or `NullReferenceException` coming from the API often has a generic message, and the type is what tells the two apart. `RootException` never returns null, so `root.GetType()` and `root.Message` are safe. `RootMessage` stays as it is for its other callers.

The null-target text in `Invoke` becomes "Cannot call IBApi method <name> because its target object is null.", which says what was attempted. The file header gains a sentence saying that failures name the method, argument count or path involved.

Tests should pin down four things. A blank path gives the "was not given" message. A folder path gives the "is a folder" message and keeps `FileName` equal to the input. Invoking a stub method with the wrong arity throws a `MissingMethodException` whose message lists the available counts in ascending order. A name the stub lacks produces the "no public method with that name" variant. The existing stub-based loading in the router tests goes through the success path and is unaffected.

@@ -3,7 +3,8 @@
  * its dependencies, finds and calls public instance methods by name and argument count, and reads
  * and writes properties. It strips TargetInvocationException wrappers so callers see the API's own
  * exceptions. Method lookups are cached in a concurrent dictionary, and resolver state sits behind
- * a lock.
+ * a lock. Failures are reported with the method, argument count or DLL path that was involved, so a
+ * mismatched or misplaced API DLL can be recognised from the message alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,11 +82,12 @@
     internal static object? Invoke(object target, string name, params object?[]? args)
     {
         if (target is null)
-            throw new InvalidOperationException("Missing target for " + name + ".");
-
-        var method = Method(target.GetType(), name, args?.Length ?? 0);
+            throw new InvalidOperationException("Cannot call IBApi method " + name + " because its target object is null.");
+
+        var argumentCount = args?.Length ?? 0;
+        var method = Method(target.GetType(), name, argumentCount);
         if (method is null)
-            throw new MissingMethodException(target.GetType().FullName, name + "/" + (args?.Length ?? 0));
+            throw new MissingMethodException(DescribeMissingMethod(target.GetType(), name, argumentCount));
 
         try
         {
@@ -126,7 +128,8 @@
         }
         catch (Exception ex)
         {
-            var message = "IBApi call failed " + name + ": " + RootMessage(ex);
+            var root = RootException(ex);
+            var message = "IBApi call " + name + " failed (" + root.GetType().Name + "): " + root.Message;
             Console.Error.WriteLine(message);
             return false;
         }
@@ -205,14 +208,43 @@
             ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
     }
 
+    /// <summary>
+    /// Explains a failed lookup in terms a user can act on: which type and method were wanted, with
+    /// how many arguments, and which parameter counts the loaded API offers under that name instead.
+    /// </summary>
+    private static string DescribeMissingMethod(Type type, string name, int argumentCount)
+    {
+        var counts = new System.Collections.Generic.SortedSet<int>();
+        foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (string.Equals(method.Name, name, StringComparison.Ordinal))
+                counts.Add(method.GetParameters().Length);
+        }
+
+        var message = "IBApi method " + type.FullName + "." + name + " taking " + argumentCount +
+            " argument(s) was not found";
+        if (counts.Count == 0)
+            return message + "; the loaded API has no public method with that name. Check that --ibapi points at a compatible API DLL.";
+
+        return message + "; the loaded API offers it with " + string.Join(", ", counts) +
+            " parameter(s). Check that --ibapi points at a compatible API DLL.";
+    }
+
     internal static Assembly LoadAssembly(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-        {
-            throw new FileNotFoundException(
-                "IBKR C# API DLL was not found. Pass --ibapi C:\\path\\CSharpAPI.dll, " +
-                "pass --ibapi C:\\path\\IBApi.dll, or copy the DLL next to BrasaZo.IbkrBridge.exe.",
-                path);
+        const string hint =
+            "Pass --ibapi C:\\path\\CSharpAPI.dll, pass --ibapi C:\\path\\IBApi.dll, " +
+            "or copy the DLL next to BrasaZo.IbkrBridge.exe.";
+
+        if (string.IsNullOrWhiteSpace(path))
+            throw new FileNotFoundException("IBKR C# API DLL path was not given. " + hint, path);
+
+        if (!File.Exists(path))
+        {
+            var reason = Directory.Exists(path)
+                ? " is a folder, not a DLL file. "
+                : " does not exist. ";
+            throw new FileNotFoundException("IBKR C# API DLL was not found: '" + path + "'" + reason + hint, path);
         }
 
         RegisterAssemblyResolver(path);
